Every way of putting a flight status request into FlightStatusRequestHandle adds a reference, and no way of getting one out gives a reference up. Code that already holds a counted native request therefore has to release its own count by hand afterwards, or the object leaks.

Let a caller hand an existing reference to a handle, at construction or later, take the handle's reference back out, and move it from one handle to another, with the count left correct each time. Also allow building a handle straight from a native request pointer that it shares. Existing setting, assigning and reading must behave as now.

The comment on the class says it exists so that RefCounter_t descendants can be used without accidentally leaking memory or having objects deleted underneath us. That promise holds as long as the handle is the one that takes the count. It stops holding at the border, where some other code already owns a count and wants the handle to look after it from then on.

Today Set is the way to put a native pointer in. When the pointer differs from the one held, it releases the old object, stores the new pointer and calls Init, and Init adds one to mRefCount if the pointer is not null. op_Assign goes through Set as well, so it counts in the same way. That is right for sharing, because the giver keeps its count and the handle has its own. It is wrong for a handover, because the giver's count is then left with nobody.

Take a request whose mRefCount is 1, where that one count belongs to the caller. Under the present lines Set on an empty handle brings it to 2. When the handle later does Set(null), one count is released and, assuming ReleaseRefCounter drops exactly one as its use here implies, the count is back at 1. Unless the caller remembers a release of its own, the object never goes away.

The opposite direction has a gap too. Get returns mPtr and nothing else changes, so the pointer is only borrowed. A caller who wants to keep the request beyond the handle's life has to add a count by hand before the handle lets go. Clearing the handle first does not help, since Set(null) releases the count and may free the object.

I want two primitives, Attach and Detach. Attach stores the pointer without calling Init, so the count that came with it becomes the handle's. Detach returns the pointer and sets mPtr to null without releasing, so the handle's count becomes the caller's. With the same request at mRefCount 1, Attach leaves it at 1, and a later Set(null) releases that last count. If Detach is called instead, the count is still 1, the caller owns it, and clearing the handle afterwards finds null and does nothing.

The case that needs care is attaching the pointer the handle already holds. Set treats that as a no-op, and copying the check into Attach would be a mistake. Say the handle holds a request and the caller has a second count on it, so mRefCount is 2. Set with that pointer leaves 2, which is correct for sharing. Attach means the caller has walked away from its count, so the handle would own both and only ever release one. Attach therefore always drops one count for the old pointer, which brings the value to 1, and the object survives because the transferred count is still there.

I store the new pointer in Attach before releasing the old one. The release can probably run native cleanup, and I would rather the handle already point at its new request by then than at something being torn down. In the same-pointer case the order makes no difference to the count. In Set I leave the present order alone: release, store, Init. Nothing about sharing needs it to change.

An alternative is a flag on Set, or an overload of it. I know that the other part of this program clears handles with Set(null) from several private methods, so an overload taking another reference or pointer type could make that call ambiguous. A flag would avoid that, but the identity check in Set would then have to depend on the flag, and one method would have two different rules for the same input. Separate names make the ownership rule readable at the call site, and Set keeps its signature.

For construction I add an overload that takes the native request pointer and a bool saying whether the handle takes ownership. With false it calls Init like the constructor above it, so a request at 1 goes to 2. With true it skips Init and the count stays at 1. The bool is required rather than defaulted, because a constructor that silently picked one of the two would hide precisely the decision that matters here. A null pointer is fine either way, as Init ignores it.

Moving between handles follows from the two primitives, but I think it deserves its own method, MoveFrom. Handles are passed around by reference in this program, get_CurrentFlightRequest being one such method, and a move without touching the raw pointer is safer than asking each caller to pair the calls. Detach runs first and empties the source. If source and target are the same handle, Attach then sees null as the old pointer and puts the request back, so the count does not change. If two different handles share a request at 2, the move ends with one handle holding it at 1 and the other empty.

Both Set and Attach now need a release that tolerates null, so I pull that into one private helper, DropReference, with the same null test and the same cast to RefCounter_t that Set uses today. It is static and takes the pointer as an argument, because both callers release the old request, and in Attach mPtr no longer refers to it by then. Init stays as the single place that adds a count.

The comments have to keep up, since ownership is a convention that the types cannot enforce. The class comment should name the members that take over or give up a count, Get should say that its result is borrowed, and op_Assign should say that it adds a count of its own. Without that, a reader could pass a borrowed pointer from Get to Attach on another handle, which would have two handles releasing one count.

Tests should pin mRefCount after each operation, using a request that starts with a known count. The ones I care about are taking ownership against sharing in the constructor, Attach on an empty handle, Attach of the pointer already held, Detach followed by clearing the handle, and MoveFrom onto itself and between two handles sharing a request. One more should confirm that Set with the held pointer still leaves the count alone, because that is where Set and Attach differ on purpose.

@@ -4,6 +4,9 @@
 {
     // CLR wrapper class around RefCounter_t descendant objects - so that they can be used without the possibility of accidentally leaking memory or getting objects
     // being deleted from underneath us.
+    //
+    // A handle that is not empty owns exactly one count on its request. Set, op_Assign and copying add that count. Attach, MoveFrom and the
+    // owning constructor take over a count that already exists, and Detach gives the handle's count up to the caller.
     internal partial class FlightStatusRequestHandle : IDisposable
     {
         // Private variables
@@ -31,6 +34,20 @@
             Init();
         }
 
+        // Construct from native request pointer, either sharing the request or taking over the count
+        // that the caller holds on it.
+        public unsafe FlightStatusRequestHandle(GeoServiceContracts.FlightStatusSyncRequest_t* aPtr, bool aTakeOwnership)
+        {
+            mPtr = aPtr;
+
+            // A count that is handed over becomes this handle's own; adding another would leave one
+            // that nobody releases.
+            if (!aTakeOwnership)
+            {
+                Init();
+            }
+        }
+
         // Default constructor.
         public unsafe FlightStatusRequestHandle()
         {
@@ -45,6 +62,8 @@
         [System.Runtime.CompilerServices.SpecialName]
         public unsafe FlightStatusRequestHandle op_Assign(App.Core.FlightStatusRequest* aPtr)
         {
+            // Set adds a count for this handle, so the source keeps the one it has. Handing a count
+            // over is what Attach is for.
             Set(*(GeoServiceContracts.FlightStatusSyncRequest_t**)aPtr);
             return this;
         }
@@ -71,7 +90,8 @@
 
         // Public functions
         #region Public functions
-        // Get the native pointer.
+        // Get the native pointer. It is only borrowed: the handle keeps its count, so the caller must
+        // not release it or attach it to another handle. Use Detach to take the count as well.
         public unsafe GeoServiceContracts.FlightStatusSyncRequest_t* Get()
         {
             return mPtr;
@@ -86,21 +106,45 @@
                 // object before it is taken again.
                 if ((void*)aOldPtr != (void*)aPtr)
                 {
-                    // Release the old pointer.
+                    // The old reference is dropped before the new one is taken, so each handle
+                    // holds at most one count.
+                    DropReference(aOldPtr);
 
-                    if (null != aOldPtr)
-                    {
-                        // The old reference is dropped before the new one is taken, so each handle
-                        // holds at most one count.
-                        Module1.ReleaseRefCounter((App.Core.RefCounter_t*)aOldPtr);
-                    }
-
-                    // Take a copy of the new, et voila!
+                    // Take a copy of the new and add a count for it, et voila!
                     mPtr = aPtr;
                     Init();
                 }
             }
 
+        }
+
+        // Take over a count that the caller already holds on the request. None is added here, and the
+        // caller must not release it any more.
+        public unsafe void Attach(GeoServiceContracts.FlightStatusSyncRequest_t* aPtr)
+        {
+            GeoServiceContracts.FlightStatusSyncRequest_t* aOldPtr = mPtr;
+            mPtr = aPtr;
+
+            // Unlike in Set, the pointer already held is no special case: the handle then has two
+            // counts on the object, its own and the one handed over, and must drop one of them.
+            DropReference(aOldPtr);
+        }
+
+        // Give the handle's count up to the caller, who has to release it. The handle is empty
+        // afterwards. Returns null if it was empty before.
+        public unsafe GeoServiceContracts.FlightStatusSyncRequest_t* Detach()
+        {
+            GeoServiceContracts.FlightStatusSyncRequest_t* aPtr = mPtr;
+            mPtr = null;
+            return aPtr;
+        }
+
+        // Move the request and its count out of another handle into this one, leaving the other empty.
+        public unsafe void MoveFrom(FlightStatusRequestHandle rhs)
+        {
+            // Detach empties rhs before Attach looks at this handle, so moving a handle onto itself
+            // leaves it as it was.
+            Attach(rhs.Detach());
         }
 
         // Dispose function.
@@ -122,9 +166,20 @@
             // Null is allowed and counts nothing, so an empty handle can be set and copied freely.
             if (null != aPtr)
             {
+                // This count belongs to the handle until DropReference or Detach.
                 ++aPtr->mRefCount;
             }
 
+        }
+
+        // Release one count on a request.
+        private static unsafe void DropReference(GeoServiceContracts.FlightStatusSyncRequest_t* aPtr)
+        {
+            // Null holds no count, so there is nothing to release for an empty handle.
+            if (null != aPtr)
+            {
+                Module1.ReleaseRefCounter((App.Core.RefCounter_t*)aPtr);
+            }
         }
 
 
